IRemoteConfigService is one contract for three separate jobs: reading remote settings, finding the store link, and handling outages. A class that only shows outages must depend on all of it, including the setter that takes a whole RemoteConfig, and any stand-in for a test must supply every member. Let consumers depend on just the settings, just the store link or just the outages. The full contract must stay available under its present name, with the same members, signatures and defaults, so that present callers and implementations such as RemoteConfigService need no changes. The documentation should say which contract suits which need.

The summary on IRemoteConfigService already lists its three subjects: remote settings, store links and outages. They sit in one interface, so GetPropertyValueFromLocalCache, GetStoreUriAsync, GetActiveOutageAsync and SetRemoteConfigAppProperty all reach every consumer together. Nothing misbehaves at run time because of this. The cost lies in what a dependency says: a constructor that takes IRemoteConfigService doesn't show whether the class looks up a property, sends the user to a store or replaces the config.

The member that makes this most awkward is SetRemoteConfigAppProperty. Its own comment contrasts it with "the other setters here", which act on a single outage. An outage banner has good reason to mark an outage as dismissed, but none to hand over a whole RemoteConfig. Today it can't have the first ability without the second.

I want to cut the interface along the lines its summary draws. IRemoteConfigReader takes the settings lookups, IRemoteConfigStoreLinks takes GetStoreUriAsync, and IRemoteConfigOutages takes GetActiveOutageAsync and the two dismissal members. IRemoteConfigService then inherits all three and declares only SetRemoteConfigAppProperty itself. The members already stand in that order, so the cuts fall between neighbours and no signature has to move or be retyped. The shared name prefix keeps the new contracts recognisable as parts of one service and makes a clash with some other outage type unlikely.

I considered putting the narrow contracts beside the existing one and repeating the members in each. That would give two declarations of the same method to keep in step, and an IRemoteConfigService could not be passed where a narrow contract is expected. With inheritance the conversion is implicit. I also considered splitting the outage reads from the dismissal writes, but code that shows an outage is probably the same code that dismisses it, so a further cut would only make it ask for two things.

Take a class that calls only GetActiveOutageAsync(). Under the present lines its parameter is IRemoteConfigService, and a hand-written fake must also implement GetStoreUriAsync with its three strings and optional config, GetPropertyValueFromLocalCache and SetRemoteConfigAppProperty. Under the new lines the parameter can be IRemoteConfigOutages, and the fake needs only GetActiveOutageAsync, SetDismissedInCacheAsync and SetDismissedFromReference. An attempt to call SetRemoteConfigAppProperty through that parameter no longer compiles, which is the point. A class that keeps IRemoteConfigService and calls GetStoreUriAsync("iOS", version, build) binds to the same method through the base interface, with config still defaulting to null.

RemoteConfigService implements its members as public methods, so they satisfy the inherited declarations as they stand. IAppRemoteConfigService extends IRemoteConfigService and picks up the three parts through it. Two kinds of code would notice the move: an explicit implementation qualified with IRemoteConfigService for a moved member, and reflection that asks that interface type directly for its methods, since inherited ones are not returned there. I expect neither in this program, but a full build and a quick search should confirm it. Assemblies that use the contract should be rebuilt together.

Some comments have to follow the split. The remark that an optional config is used when passed concerns only GetStoreUriAsync and GetActiveOutageAsync, so it belongs on the two contracts that hold them. The wording "the other setters here" would become false on SetRemoteConfigAppProperty, because the single-outage setters now live in IRemoteConfigOutages, so it should name that interface. The summary of the full contract should point to the narrower ones, or nobody will choose them. If dependencies are resolved from a container, the narrow contracts probably need their own registrations, mapped to the same instance, before a class can ask for them; that can wait for the first such consumer.

Most of the proof is the compiler's. A small test can still pin the intent: assign one IRemoteConfigService to a variable of each narrow type, call GetActiveOutageAsync through both the full and the outage contract with the same config, and check that both calls reach the same implementation and get the same result. It should also omit the config once through the narrow type, to fix the null default there.

@@ -5,10 +5,10 @@
 namespace Calvovo.Mobile.IServices.Common.Abstractions
 {
     /// <summary>
-    /// Reads remote settings, store links and outages. Methods with an optional config use the
-    /// given object when one is passed.
+    /// Reads the remote settings, as a whole or one application property at a time.
+    /// Ask for this contract when store links and outages are of no concern.
     /// </summary>
-    public interface IRemoteConfigService
+    public interface IRemoteConfigReader
     {
 		/// <summary>
 		/// Returns all the application properties stored in the remote config json file
@@ -30,7 +30,17 @@
 		/// <param name="key">the application ropperty's key</param>
 		/// <returns>the value of the application prpoerty or <see langword="null"/></returns>
         string GetPropertyValueFromLocalCache(string key);
+    }
 
+    /// <summary>
+    /// Finds the store link that belongs to the running app.
+    /// Ask for this contract when the only question is where the app can be updated.
+    /// </summary>
+    /// <remarks>
+    /// The lookup uses the given config object when one is passed.
+    /// </remarks>
+    public interface IRemoteConfigStoreLinks
+    {
 		/// <summary>
 		/// Gets the file's name explicitly stored for the given platform and version
 		/// hash stored in the config file using the given current version. 
@@ -46,7 +56,18 @@
 		/// <param name="config">a configuration object to retrieve</param>
 		/// <returns>the URI, as a string, to the store for the given platform, or <see langword="null"/></returns>
 		Task<string> GetStoreUriAsync(string runtimePlatform, string currentVersion, string currentBuild, RemoteConfig config = null);
+    }
 
+    /// <summary>
+    /// Finds the outage that is active for the client and keeps track of which outages
+    /// have been dismissed.
+    /// Ask for this contract when showing or dismissing outages.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="GetActiveOutageAsync"/> uses the given config object when one is passed.
+    /// </remarks>
+    public interface IRemoteConfigOutages
+    {
         /// <summary>
         /// Returns an active outage for the client if one exists, otherwise null
         /// </summary>
@@ -62,9 +83,20 @@
         /// Sets the dismissed flag for the <paramref name="original" /> from the matching outage in <paramref name="reference" />
         /// </summary>
         Outage SetDismissedFromReference(Outage original, List<Outage> reference);
+    }
 
+    /// <summary>
+    /// The complete remote config contract: settings, store links and outages together,
+    /// plus the setter that takes a whole config.
+    /// Code that needs one part only can ask for <see cref="IRemoteConfigReader"/>,
+    /// <see cref="IRemoteConfigStoreLinks"/> or <see cref="IRemoteConfigOutages"/> instead.
+    /// </summary>
+    public interface IRemoteConfigService
+        : IRemoteConfigReader, IRemoteConfigStoreLinks, IRemoteConfigOutages
+    {
         /// <summary>
-        /// Takes a whole RemoteConfig object, while the other setters here act on a single outage.
+        /// Takes a whole RemoteConfig object, while the setters in
+        /// <see cref="IRemoteConfigOutages"/> act on a single outage.
         /// </summary>
         Task SetRemoteConfigAppProperty(RemoteConfig config);
     }
